In the menus, the game info line never clears itself. Once the last waiting message has had its time, its text stays at the top of the screen until another one arrives, so old news looks current. Messages also swap abruptly, which is easy to miss. Each message should fade in, fade out and then leave the line empty, tint included, when nothing else is waiting. The total time per message stays 3.5 seconds by default, fades included. That time and both fade lengths should be adjustable per component in the inspector, with zero turning a fade off.

The fault sits in the branch that handles an empty queue. When a message's time is up and msg equals string.Empty, the present code only sets messageTimer back to 0.0f. It leaves gameInfo alone, and the label draws gameInfo on every pass that is not in economy mode. So the last message is drawn again and again with nothing to end it. The time limit really only decides when the next message may replace the current one, not how long the current one is visible.

The comment at the top says each message is kept for 3.5 seconds, and that holds only while others are waiting behind it. A player who idles in a menu sees the final message indefinitely and has no way to tell whether it is seconds or minutes old. Emptying gameInfo in that branch is the smallest cure, and it has to be part of any solution.

Clearing alone would make the text vanish as abruptly as it now changes. Two messages of similar length, one after another, are easy to take for the same line. A short fade at each end marks the change, and the timer already holds what I need for it: messageTimer starts at the full duration and, presumably through the frame time taken off in Update, runs down to zero. No second clock or coroutine is required.

I put the fades inside the message's time rather than adding them to it. If they came on top, a backlog would drain more slowly than it does today. With 3.5 seconds in total, 0.25 for the fade in and 0.5 for the fade out, a message is at full strength for 2.75 seconds. That is a little less reading time at full brightness, but the queue keeps its pace.

The opacity goes onto the colour used for drawing, never onto currentColor itself. The top comment says a prefixed message gets its tint and then loses the prefix, so the tint is something that must survive from pass to pass. If I multiplied the alpha of currentColor in place, every pass would dim it further and it would never recover. A local copy, scaled and given to GUI.contentColor, avoids that, and the comment further down about restoring the colour shows that the tint is already meant to be temporary.

Take a message such as "L:Scout : hello", which ends up as "Scout : hello" in red. With messageTimer at 3.375, it has been up for 0.125 seconds. Today it is drawn in the full red; with the fade, 0.125 divided by 0.25 gives half opacity. At 2.0 both versions draw the full red. At 0.25 remaining, today still gives full red, while the new result is 0.25 divided by 0.5, half opacity again.

Now let the time run out with nothing waiting. Today the timer goes to 0.0f, gameInfo is still "Scout : hello", and the next pass draws it at full strength. Afterwards gameInfo is empty, so the label has no text to show. The else branch just above the drawing code also sets currentColor to white for text that lacks the separator, so the red goes with the message. A later message that contains " : " but carries no prefix probably comes out white after such a gap, where it could have inherited the old tint before. That seems right for a line that has been cleared.

The duration is a private field filled in Awake, so tuning it means changing code. With fades depending on it, I want all three numbers side by side in the inspector. Turning displayMessageSeconds into a public field with 3.5f as its initial value only works if the assignment in Awake goes, since that would overwrite whatever the scene had set. The component is also handled from code elsewhere in the program, where qualityToStopDrawingAt is set to 1 on it. That field keeps its name, type and meaning, and the new ones have defaults, so that code needs no change.

A public duration can be altered while a message is up. If the elapsed time were worked out from the live setting, lowering it from 3.5 to 2 early on would make the elapsed time negative and blank the text for a while. I therefore remember the duration each message started with in messageSeconds and calculate from that. A new setting takes effect with the next message. Awake fills messageSeconds too, so it holds a sensible value before anything has been shown.

Odd fade values need care. A zero length must not lead to a division, so each fade is considered only when it is greater than zero, and a negative one counts as off. Fades that are too long for the message would otherwise overlap, and the text would never reach full strength. Limiting each to half of the message's time settles that: with a duration of 1 second and both fades at 2, each becomes 0.5 and the text peaks exactly in the middle. Clamp01 deals with a slow frame that pushes the timer below zero.

I considered skipping the label entirely while there is no text. I leave the call as it is, because the style might have a background of its own, and whether that shows should not depend on this change. An empty string is enough to clear the text. Low quality needs nothing extra either: the emptying happens where the next message is taken, outside the drawing block, so a message that expires while the line is hidden does not reappear when quality goes up again.

A test should pin down the timing with the default values: opacity 0 at 3.5 remaining, 0.5 at 3.375, 1 at 2.0, 0.5 at 0.25 and 0 at zero. It should also check that both fades set to zero give full opacity throughout, that the text is empty after the last message expires, and that a waiting message follows directly without an empty wait in between. One more case worth having is a changed duration in the middle of a message, which must leave the current one undisturbed.

@@ -1,6 +1,8 @@
 /*
  * Shows a one-line game message at the top left of the screen in every menu state, taking messages
- * one at a time from Menu's queue and keeping each for 3.5 seconds. A message containing " : "
+ * one at a time from Menu's queue and keeping each for displayMessageSeconds (3.5 by default).
+ * The text fades in and out within that time, and the line is left empty when no further message
+ * is waiting. A message containing " : "
  * with an "L:" or "R:" prefix is tinted red or blue, and the prefix is removed. SetQuality hides
  * the line at low quality while the queue keeps advancing.
  */
@@ -10,6 +12,14 @@
 public class MenuGameInfo : Menu, ReceiveQualityStates
 {
 	public int qualityToStopDrawingAt;
+
+	// Total time a message is shown, with both fades included.
+	public float displayMessageSeconds = 3.5f;
+	
+	// Length of the fades at either end of that time. Zero turns a fade off, and neither fade
+	// takes up more than half of the total.
+	public float fadeInSeconds = .25f;
+	public float fadeOutSeconds = .5f;
 
 	// Messages
 	protected Rect[] genericGameInfo = new Rect[] {
@@ -21,7 +31,7 @@
 	};
 	
 	private string gameInfo;
-	private float displayMessageSeconds;
+	private float messageSeconds;
 	private float messageTimer;
 	private bool economy;
 	
@@ -35,7 +45,7 @@
 		base.Awake();
 		originalColor = GUI.contentColor;
 		messageTimer = 0.0f;
-		displayMessageSeconds = 3.5f;
+		messageSeconds = displayMessageSeconds;
 	}
 	
 	public void Update () 
@@ -72,7 +82,11 @@
 				else
 					currentColor = Color.white;
 				
-				GUI.contentColor = currentColor;
+				// Only a copy is faded: currentColor has to keep the full tint for later passes.
+				Color fadedColor = currentColor;
+				fadedColor.a *= GetMessageAlpha();
+				
+				GUI.contentColor = fadedColor;
 				GUI.Label(boundRect, gameInfo, menuData.guiSkin.customStyles[3]);
 			}
 			
@@ -82,15 +96,41 @@
 				
 				if(msg != string.Empty)
 				{
-					messageTimer = displayMessageSeconds;
+					// The duration is fixed per message, so changing the setting while one is
+					// shown cannot make its fade jump.
+					messageSeconds = displayMessageSeconds;
+					messageTimer = messageSeconds;
 					gameInfo = msg;
 				}
 				else
+				{
+					// Nothing is waiting, so the old text goes instead of staying on screen.
 					messageTimer = 0.0f;
+					gameInfo = string.Empty;
+				}
 			}
 			
 			// Restoring the colour keeps later GUI drawing in this pass from being tinted.
 			GUI.contentColor = originalColor;
+	}
+	
+	// Opacity of the current message, from 0 (invisible) to 1, based on the time it has left.
+	private float GetMessageAlpha()
+	{
+		// Limiting each fade to half the time keeps them from overlapping, so that even a short
+		// message reaches full opacity.
+		float longestFade = messageSeconds * .5f;
+		float fadeIn = Mathf.Min(fadeInSeconds, longestFade);
+		float fadeOut = Mathf.Min(fadeOutSeconds, longestFade);
+		float shownSeconds = messageSeconds - messageTimer;
+		
+		if(fadeIn > 0.0f && shownSeconds < fadeIn)
+			return Mathf.Clamp01(shownSeconds / fadeIn);
+		
+		if(fadeOut > 0.0f && messageTimer < fadeOut)
+			return Mathf.Clamp01(messageTimer / fadeOut);
+		
+		return 1.0f;
 	}
 	
 	public void SetQuality(int q)
